In the equipment selector, any change of group throws away the equipment ticks. If I narrow a list by unticking a few machines and then tick one more group, or look at another group in the combo and come back, every machine is ticked again and I have to start over. Please keep what was unticked while I move between groups. Each combo choice should have its own remembered ticks, and equipment not seen there before should still come up ticked. A selection set by the calling code, or a jump to a single item, should start afresh.

The trouble sits in LoadEquipment. It builds the entries for the requested groups, puts them in the list, and then assigns the same full array to SelectedItems. Whatever the user had unticked before that moment is not consulted at all, so each rebuild is also a reset of the ticks.

Two user actions end up there. A tick in the group list calls LoadEquipment with the selected groups, and a change of the combo calls LoadGroups, whose comment in the header says it goes on to LoadEquipment. In both cases the person only wants to alter which groups are on view, yet the finer choice below is lost with it.

Take multiple-groups mode with group X ticked, holding A, B and C, and suppose the user unticks B. Then group Y, holding D, is ticked. Under the present lines the list becomes A, B, C, D with all four ticked, and the comment in LoadEquipment says such a list is reported as FullGuid. B is back in the selection without anyone asking for it. What I want is A, C and D ticked, B still unticked, and the event that follows carrying that narrower choice.

I remember the unticked items, not the ticked ones. If I kept the ticked keys and intersected them with the new list, D would arrive unticked, because it had never been listed before. With the unticked keys, anything unknown is ticked by default, which is what a newly added group should do today and tomorrow.

One shared set for the whole control looks simpler, but it behaves badly across the combo. Someone who unticks everything but A under All Equipment and then picks group Y would face a list with nothing ticked. So the memory is a dictionary keyed by the combo value, each value holding its own set of IDs. Guid.Empty, each real group and FullGuid each have their own history, and a choice visited for the first time comes up fully ticked, as now.

That key cannot be read from the combo at the time I need it. When TeamsSelectionChanged runs, the combo already holds the new value, while the equipment list still belongs to the old one. Filing the old list under the new value would be quietly wrong. I therefore keep _listedGroup, set in LoadGroups from the same groupid it already takes from the front of the array, so it always describes the list on screen.

RememberUnchecked then walks the listed entries. A ticked entry has its ID dropped from the set for _listedGroup, and an unticked one has its ID added. Entries that are not listed are left alone, and that matters in multiple-groups mode. If X is unticked while B is off, B goes into the set under FullGuid. Later ticks that only list Y do not touch it, and when X returns B is still off.

I considered recording each tick as it happens in the equipment list's own handler. Reading the list just before it is replaced is better, because it also catches ticks that calling code put there under suppression, where handlers do nothing. A planner that restores a stored selection is the case I care about: EquipmentPlanner assigns its saved EquipmentSelection to the selector after Setup, and that narrowing should survive the next group tick just as a manual one does.

The order inside the two handlers is the one thing that must be right. The ticks have to be read before LoadGroups or LoadEquipment swaps the list, and both calls already sit in a suppressed scope, so the new call goes first in that same scope. The events are not raised any more often than before; only their content differs when something was left unticked.

Calling code is different from a user moving about. SelectEquipment receives a full statement of what should be ticked, so old memory has no say in it. I clear the dictionary before its LoadGroups call, which gives the list fully ticked, and the lines after that narrow it to the requested IDs as they do now. Without the clear, a choice remembered under one group could also resurface later against a selection that came from outside.

SelectEmployee needs the same clear. It loads the list under Guid.Empty and then ticks the one entry found; for an ID that is not in the list nothing more happens, so the list must come out of LoadGroups fully ticked. Once it has jumped to one item, that state counts as the ticks for All Equipment. Moving to a group and back to All Equipment then shows the single item again, which follows the same rule as everything else.

Two smaller cases are worth naming. Before any list has been loaded ItemsSource is not yet the collection I expect, so RememberUnchecked returns without storing anything. And if the user unticks every item under a group, goes elsewhere and returns, the list is still entirely unticked; that is a plain consequence of keeping the choice, and I do not want a special case that ticks it all again.

The memory lives only in the control. I do not add it to the settings or to the selection data, since both are probably stored by the planners and their shape should not move for this. The effect is that an item unticked in a group that is itself no longer ticked is forgotten once the selector is created anew, which seems a fair limit.

A test should pin down the A, B, C, D case, then untick and re-tick X and check that B is still off. It should go from a narrowed group X to Y and back, expecting Y fully ticked and X as it was left. It should also assign Selection with FullGuid for the equipment after some unticking and expect every item ticked, and call SelectEmployee with an unknown ID and expect the same. These need real list controls on a UI thread, so a check by hand in the planner is probably the first step.

@@ -4,9 +4,10 @@
  * group image and activities to a caller's transform. Setup loads equipment, activities and
  * groups, attaches a thumbnail to each group, and builds the arrays that later steps filter in
  * memory. A combo change runs LoadGroups, which then runs LoadEquipment to rebuild the equipment
- * list with every entry checked. Guid.Empty means all equipment, FullGuid means multiple groups or
- * all items checked, and the handlers do nothing while Suppress.This is set. Job selector data and
- * event argument types follow.
+ * list. Entries left unchecked earlier under the same combo value stay unchecked, and all others
+ * come up checked. Guid.Empty means all equipment, FullGuid means multiple groups or all items
+ * checked, and the handlers do nothing while Suppress.This is set. Job selector data and event
+ * argument types follow.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     /// </summary>
     private Tuple<Guid, Guid, string, ImageSource>[] _equipmentgroups;
 
+    /// <summary>
+    /// IDs of the equipment left unchecked, kept separately for each combo value, so that narrowing
+    /// one group never empties the list of another. Only unchecked items are held, which lets
+    /// equipment that was not listed before come up checked.
+    /// </summary>
+    private readonly Dictionary<Guid, HashSet<Guid>> _unchecked = new Dictionary<Guid, HashSet<Guid>>();
+    /// <summary>
+    /// The combo value the current equipment list was loaded for. The combo itself already holds
+    /// the new value when TeamsSelectionChanged runs, so it cannot tell whose list is showing.
+    /// </summary>
+    private Guid _listedGroup = Guid.Empty;
+
     public EquipmentSelectorSettings Settings { get; set; }
     
     public event EquipmentSelectorSettingsChanged SettingsChanged;
@@ -257,6 +270,9 @@
                 ? CoreUtils.FullGuid
                 : selection.Groups.FirstOrDefault();
             
+            // The caller states the whole selection, so nothing remembered from earlier user
+            // changes may affect it, now or after a later group change.
+            _unchecked.Clear();
             LoadGroups(selection.Groups);
 
             var members = ((ObservableCollection<ListEntry>)SelectedEquipment.ItemsSource).Where(x =>
@@ -298,6 +314,9 @@
         using (new EventSuppressor(Suppress.This))
         {
             var groupid = groupids.FirstOrDefault();
+
+            // Set before LoadEquipment runs, which looks up the remembered checks by this value.
+            _listedGroup = groupid;
 
             if (groupid == CoreUtils.FullGuid)
             {
@@ -317,12 +336,16 @@
         }
     }
     
+    /// <summary>
+    /// Rebuilds the equipment list for the given groups. Items remembered as unchecked for
+    /// _listedGroup stay unchecked, and every other item starts checked.
+    /// </summary>
     private void LoadEquipment(Guid[] teamids)
     {
         using (new EventSuppressor(Suppress.This))
         {
-            // Items are sorted by description, and the whole list starts checked, which
-            // GetSelectedEquipment reports as FullGuid.
+            // Items are sorted by description. When nothing is remembered as unchecked the whole
+            // list starts checked, which GetSelectedEquipment reports as FullGuid.
             var teamList = _equipmentgroups
                 .Where(x => teamids.Contains(x.Item1))
                 .OrderBy(x => x.Item3)
@@ -330,8 +353,43 @@
                 .Distinct()
                 .ToArray();
 
+            var checkedItems = _unchecked.TryGetValue(_listedGroup, out var uncheckedIds)
+                ? teamList.Where(x => !uncheckedIds.Contains(x.Key)).ToArray()
+                : teamList;
+
             SelectedEquipment.ItemsSource = new ObservableCollection<ListEntry>(teamList);
-            SelectedEquipment.SelectedItems = new ObservableCollection<object>(teamList);
+            SelectedEquipment.SelectedItems = new ObservableCollection<object>(checkedItems);
+        }
+    }
+
+    /// <summary>
+    /// Records the checks of the equipment list under _listedGroup. It has to run before the list
+    /// is rebuilt. Items that are not listed keep their remembered state, so a group that is
+    /// unchecked and checked again in multiple-groups mode gets its earlier checks back.
+    /// </summary>
+    private void RememberUnchecked()
+    {
+        // No list has been loaded yet, so there are no checks to keep.
+        if (SelectedEquipment.ItemsSource is not ObservableCollection<ListEntry> listed) return;
+
+        if (!_unchecked.TryGetValue(_listedGroup, out var uncheckedIds))
+        {
+            uncheckedIds = new HashSet<Guid>();
+            _unchecked[_listedGroup] = uncheckedIds;
+        }
+
+        var checkedIds = new HashSet<Guid>(SelectedEquipment.SelectedItems.OfType<ListEntry>().Select(x => x.Key));
+
+        foreach (var entry in listed)
+        {
+            if (checkedIds.Contains(entry.Key))
+            {
+                uncheckedIds.Remove(entry.Key);
+            }
+            else
+            {
+                uncheckedIds.Add(entry.Key);
+            }
         }
     }
     
@@ -343,6 +401,8 @@
     {
         using (new EventSuppressor(Suppress.This))
         {
+            // Starts from a fully checked list, whatever was unchecked under All Equipment before.
+            _unchecked.Clear();
             LoadGroups([Guid.Empty]);
             if (SelectedEquipment.ItemsSource is ObservableCollection<ListEntry> lst)
             {
@@ -365,6 +425,9 @@
 
         using (new EventSuppressor(Suppress.This))
         {
+            // The list still belongs to the previous combo value here, and its checks are stored
+            // under that value before LoadGroups replaces it.
+            RememberUnchecked();
             LoadGroups(GetSelectedGroups());
         }
         UpdateSettings();
@@ -380,6 +443,9 @@
 
         using (new EventSuppressor(Suppress.This))
         {
+            // Keeps the equipment checks of the groups that stay, and of a group being unchecked
+            // in case it is checked again.
+            RememberUnchecked();
             LoadEquipment(GetSelectedGroups());
         }
         UpdateSettings();
